A day's group in the guild log always lists every one of its entries under the date. On a busy day that pushes the other days far down, and the only choice is to show all of the day or none of it. We want a window to be able to fold a day down to its date line and open it again, without supplying the entries a second time. A folded day should stay folded when its log is refreshed. Days that nobody folds must look as they do now.

The group shows exactly as many labels as the list it was last given. After the labels are filled, the closing loop in SetGroupValue starts at _logList.Count and switches off only the spares left over from a longer list, and then logTable is repositioned. Nothing remembers a wish to keep the entries out of sight, so the group has no state between a full day and no day. GuildManageWindow keeps seven of these groups and GuildWarLogWindow keeps a list of them, so one long day takes up a lot of the space the others need.

I want the fold to be a property of the group, off by default, rather than another argument to SetGroupValue. A window that folds a day on a tap should not have to keep the entry list around just to pass it back, and existing calls should stay exactly as they are. Passing an empty list is no substitute either, because the date has to remain on screen. The labels already hold their text and their sort names, so folding only needs to change which of them are active. For that the group must remember how many labels carry current entries, since logList.Count also includes the spares.

I put the visibility rule in one helper, used both by the property and at the end of SetGroupValue: a label is active when the group is not folded and its index is below the entry count. Take a day that once had five entries and now gets three. Today the loop hides indexes 3 and 4 and leaves 0 to 2 showing. Unfolded, the new rule gives the same result. Folded, all five are inactive and the date stands alone; unfolding brings back 0 to 2 and not the two stale spares. With the count left out, unfolding would show old text again.

The property can also be set while there are no labels, either before the group is initialised, when logTable is still null, or after an empty day. In that case it only stores the value, and the next SetGroupValue applies it through the helper. Setting the value it already has does nothing, so no layout pass is wasted. Closing the gap relies on logTable skipping inactive children, which the present handling of spares probably relies on as well. The group repositions only its own table, so a window that stacks several days probably has to reposition its outer table after folding one; that is to be checked when a window starts using this.

A test should pin down the five-then-three case in both states, a refresh while folded that keeps every entry hidden, and a fold set before any entries arrive. It should also check that a group whose fold is never touched shows the same labels as before.

@@ -12,6 +12,28 @@
     UILabelEx date;
     GameObject logPrefab;
     List<UILabelEx> logList = new List<UILabelEx>();
+    int entryCount;
+    bool folded;
+
+    // While folded, only the date header shows. The state outlives SetGroupValue, so a refreshed
+    // day stays folded. A window that stacks several groups has to realign them itself.
+    public bool Folded
+    {
+        get { return folded; }
+        set
+        {
+            if (folded == value)
+            {
+                return;
+            }
+            folded = value;
+            // Without labels there is nothing to switch; the next SetGroupValue applies the state.
+            if (logList.Count > 0)
+            {
+                ShowEntries();
+            }
+        }
+    }
 
     public override void InitGroup(GameObject _parent)
     {
@@ -63,9 +85,16 @@
             logList[i].text = _logList[i].dateTime.Hour.ToString("D2") + ":" + _logList[i].dateTime.Minute.ToString("D2") + _logList[i].log;
             logList[i].gameObject.name = (int.MaxValue - _logList[i].time).ToString("D10");
         }
-        for (int i = _logList.Count; i < logList.Count; i++)
+        entryCount = _logList.Count;
+        ShowEntries();
+    }
+
+    // Labels from entryCount on are spares from a longer list and stay hidden even when unfolded.
+    void ShowEntries()
+    {
+        for (int i = 0; i < logList.Count; i++)
         {
-            logList[i].gameObject.SetActive(false);
+            logList[i].gameObject.SetActive(!folded && i < entryCount);
         }
         logTable.Reposition();
     }
